The code that strips foreign pages from the sibling 'General' tab control is hard to follow. Its real work sits under five levels of nested loops and conditions, and it relies on an untyped copy of the child controls. Make it read as what it does: find the 'General' controls, then drop every page except the DCC connection one. Which pages stay and which go must not change.

RemoveOtherGeneralTab takes the controls of the parent frame and, when there is more than one, walks them looking for an AccessibleName equal to s_GeneralTab. For each match it copies the children into an ArrayList, walks the copy, and removes every child whose AccessibleName differs from s_DccConnectionTab. That rule is short, but the code wraps it in an if, a foreach, another if, another foreach and a last if, so the single Remove call ends up at the deepest point. Both loops mix selecting controls with acting on them, and the copy is an untyped collection spelled out with its full namespace inside the loop header.

I want the selection separated from the action. The guard becomes an early return for a null collection or a Count of one or less, which is the exact negation of the present condition. After that, one loop goes over the controls named 'General', and inside it a typed list holds the pages that have to go. LINQ suits this because both tests are plain filters, and Cast<Control> turns the non-generic control collection into something Where can work on. It needs only the System.Linq import. Splitting out a helper for the inner loop would also reduce the nesting, but it would scatter a rule that fits comfortably in one method.

The snapshot is the part that must not get lost. Removing a control from the collection being enumerated would disturb the loop, which is why the ArrayList exists today. ToList takes over that role: the list is complete before the first Remove runs. The outer filter can stay lazy, because the removals touch the children of the 'General' control and not the parent frame's own collection. One small shift in timing follows: all child names are compared before any removal, where today comparison and removal alternate. That matters only if removing one page renames another, which is improbable.

Take a parent frame with two controls, one of them named 'General' with children 'A', 'Tab_DccConnectionPropertyTab' and 'B'. The present code copies all three, skips the middle one and removes 'A' and 'B'. The new code builds a list of 'A' and 'B' and removes those two, leaving the same single page. With only one control in the parent frame, Count is 1: today the outer condition is false, afterwards the method returns early, and no page is touched either way.

A child with no AccessibleName compares unequal to the connection tab's name, so it is removed before and after. Two controls both named 'General' are both filtered, as now. A test should pin down the surviving page, the unnamed child, and the untouched single-control and missing-parent cases. It should also include adjacent unwanted pages, since those are what would expose a missing snapshot.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Siemens.Automation.Basics.DataBinding;
@@ -293,22 +294,23 @@
         private void RemoveOtherGeneralTab()
         {
             Control.ControlCollection controlCollection = ViewFrame.ParentFrame?.FrameControl?.Controls;
-            if (controlCollection != null && controlCollection.Count > 1)
-            {
-                foreach (Control control in controlCollection)
-                {
-                    if (string.Equals(control.AccessibleName, s_GeneralTab))
-                    {
-                        // The children are copied into an ArrayList first so that removing them
-                        // does not disturb the loop over them.
-                        foreach (Control tabPageControl in new System.Collections.ArrayList(control.Controls))
-                        {
-                            if (!string.Equals(tabPageControl.AccessibleName, s_DccConnectionTab))
-                            {
-                                control.Controls.Remove(tabPageControl);
-                            }
-                        }
-                    }
+            if (controlCollection == null || controlCollection.Count <= 1)
+            {
+                return;
+            }
+
+            var generalTabs = controlCollection.Cast<Control>()
+                .Where(control => string.Equals(control.AccessibleName, s_GeneralTab));
+            foreach (Control generalTab in generalTabs)
+            {
+                // The pages to remove are collected into a list first so that removing them
+                // does not disturb the enumeration of the children.
+                var otherTabPages = generalTab.Controls.Cast<Control>()
+                    .Where(tabPage => !string.Equals(tabPage.AccessibleName, s_DccConnectionTab))
+                    .ToList();
+                foreach (Control otherTabPage in otherTabPages)
+                {
+                    generalTab.Controls.Remove(otherTabPage);
                 }
             }
         }
